The protocol test covers only one revision diff. Nothing checks that a later, smaller diff updates what is already kept. Cover a second diff that changes one item and adds another, and check that after a restart the untouched items are still there, so players don't lose data on an update.

The test ends once the client asks again with revision 5. That request exists so the server can answer with only what changed, but the answer itself is never exercised. A client that writes only the latest diff to its file, or that keeps the first version of a place forever, would pass today and lose or freeze data at the following start.

I continue the same scenario instead of writing a separate fact, because the interesting state is the one this test has just reached: kept data loaded from the file, and a hello sent from revision 5. The second diff renames location 7, adds quest 4 and ends with revision 6, without mentioning the shop or quest 3. For the wait, isRevisionPresent looks like the natural choice, but it probably says only that some revision has arrived, not which one. Reading the private revision value by reflection distinguishes 6 from 5, at the price of tying the test to one more use of that field. I expect the file is written while the revision packet is handled, which still has to be checked against RevisionManager.

After that comes another relogin and restart. The location name is overwritten with "unknown" and both quests must be null before loading, so a correct value afterwards can only come from what was kept. Quest 3 is the real proof that untouched entries survive. The shop check is weaker, since nothing here clears the shop in memory first.

assertKept compares the name with the fixed text "Mill", so on the renamed place it would fail even when the client is right. With an expected name as an optional parameter, a plain assertKept() still demands "Mill", while assertKept("Old Mill") demands the new name and the same image, scene and level. If the kept file held only the second diff, getQuest(3) would probably return null and the caption check would fail, which is exactly the loss the test should pin down.

@@ -14,6 +14,12 @@
         typeof(RevisionManager).GetField("present", statics).SetValue(null, false);
         typeof(RevisionManager).GetField("revision", statics).SetValue(null, 0L);
         ((Dictionary<string, Packet>)typeof(RevisionManager).GetField("saved", statics).GetValue(null)).Clear();
+    }
+
+    // The revision RevisionManager holds now.
+    private static long keptRevision()
+    {
+        return (long)typeof(RevisionManager).GetField("revision", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
     }
 
     [Fact]
@@ -45,12 +51,26 @@
         // and the next hello asks for what changed since the kept revision.
         RevisionManager.startDiff();
         GameSession.until(() => session.received().Any(p => p.StartsWith("REVISION {") && p.Contains("\"revision\":5")), "REVISION 5");
+
+        // The next diff brings only a renamed place and a new quest; the rest stays kept from the first one.
+        session.server.Send("LOCATION_NAME {\"locationId\":7,\"locationName\":\"Old Mill\",\"imageName\":\"mill.png\",\"sceneId\":3,\"minLevel\":2}");
+        session.server.Send("QUEST {\"questId\":4,\"questName\":\"Wolves\",\"caption\":\"Mind the pack\",\"locationId\":7}");
+        session.server.Send("REVISION {\"revision\":6}");
+        GameSession.until(() => keptRevision() == 6, "revision 6");
+        new PacketRelogin().doJob(null);
+        LocationManager.Instance.getLocation(7).Name = "unknown";
+        Assert.Null(UserState.Instance.getQuest(3));
+        Assert.Null(UserState.Instance.getQuest(4));
+        restartRevisionManager();
+        RevisionManager.loadDiff(null);
+        assertKept("Old Mill");
+        Assert.Equal("Mind the pack", UserState.Instance.getQuest(4).caption);
     }
 
-    private static void assertKept()
+    private static void assertKept(string millName = "Mill")
     {
         Location mill = LocationManager.Instance.getLocation(7);
-        Assert.Equal(("Mill", "mill.png", 3, 2), (mill.Name, mill.ImageName, mill.sceneId, mill.MinLevel));
+        Assert.Equal((millName, "mill.png", 3, 2), (mill.Name, mill.ImageName, mill.sceneId, mill.MinLevel));
         Shop shop = ShopManager.Instance.getShop(7);
         Assert.Equal((1.5f, 0.5f), (shop.factorBuy, shop.factorSell));
         Assert.Equal("Go down\nto the cellar", UserState.Instance.getQuest(3).caption);
